Make reading the current cycle in VUDCycleTracker cheap. Every call to isConsumedDuringCurrentCycle, VUDCycleStartTime and VUDCycleEndTime enters and leaves a reader-writer lock, although the bounds normally change only once a day or when the start minute is set. The check runs for individual consumptions, so the locking costs more than the comparison it protects, and concurrent callers contend on the lock's shared state. Readers should no longer need a lock. They must still never see a start and an end from different cycles, and all results, the daily advance and the log messages must stay as they are.

The tracker answers one question very often: does a given tick value fall inside the current cycle? Today isConsumedDuringCurrentCycle enters the read side of rwl, does two comparisons on vudCycleStartTime and vudCycleEndTime, and leaves the lock again. The two property getters do the same to copy out a single long. The manager that owns the tracker puts this question for individual consumption times in several places, so it is the hot path of this class.

The cost is out of proportion to the work. Entering and leaving a ReaderWriterLockSlim each update state shared by all threads, even when every thread is only reading. Concurrent readers do not exclude one another logically, but they still compete for the same lock state. The protected work is two integer comparisons, so nearly all of the call is bookkeeping.

The lock does exist for a reason. The bounds are two separate long fields, and a reader that caught a new start with an old end would see an empty or wrong range. On a 32-bit runtime even one plain long read can be torn. Simply dropping the read lock, or putting volatile on the fields, is therefore not an option: C# does not allow volatile on a long, and two separate volatile values would still not form a pair.

What fits is to make the pair itself the unit that gets published. I put the start and end in a small immutable object, CycleBounds, and keep one volatile reference to the current instance, currentCycle. A reader loads that reference once and works only with the object it got. The fields are readonly and set in the constructor before the reference is stored, so a reader sees both values from the same cycle, whole, with no lock. Reference reads are atomic on every runtime, which also settles the torn long.

I considered keeping the lock and having callers fetch the bounds once per pass. That would push the tracker's consistency problem onto its callers and change how they use it. A sequence counter with retrying readers would also avoid the lock, but it is harder to get right than one reference load, and it buys nothing when writes are this rare. The immutable pair costs one small allocation per cycle change, which is negligible.

The writers need more care than the readers. There are two: the recomputation in initVUDCycleStartAndEndTimes, and carryForwardVUDCycle, which timer events call. The first derives its values without looking at the old bounds, so a plain store to the volatile reference is enough. The second is a read followed by a write: the new start is the old end, and the new end is one day after that.

The write lock makes that step atomic at present, and this must not get lost. Suppose a timer event reads the old cycle, the start minute is set at that moment and fresh bounds are stored, and then the timer event stores its successor of the old cycle. The recomputed cycle would be silently overwritten. So carryForwardVUDCycle uses Interlocked.CompareExchange in a loop: it stores the next cycle only if currentCycle is still the one it started from, and otherwise starts again from the newer one. That gives the same outcomes as waiting for the write lock, where the advance happens either wholly before or wholly after the recomputation. Each advance creates a new object and the loop holds on to the old one, so an unrelated instance cannot be mistaken for the one it read.

A short mutex around the two writers would work as well. I prefer the compare-and-swap because it needs no further field, and with it rwl can go completely, along with its creation in the constructor. The System.Threading import stays in use through Interlocked.

An example with concrete values: let the cycle start at 01:30 UTC on 1 January 2024, which is tick 638396694000000000, and end a day later at 638397558000000000. Under the present lines a consumption at exactly the start tick gives true, because the lower comparison is <=, and one at exactly the end tick gives false, because the upper comparison is <. Under the new lines contains makes the same two comparisons on the same two values, so the answers are again true and false. The difference is that the call costs one volatile read instead of entering and leaving a lock.

When that cycle is carried forward, the present code sets the start to 638397558000000000 and the end to 638398422000000000, which is 864000000000 ticks later. The new next method builds a pair with exactly those numbers, and the consumption at tick 638397558000000000 that was outside before is now inside. Cycles stay contiguous, with no tick belonging to two of them and none falling between.

One limit stays as it is. A caller that reads VUDCycleStartTime and then VUDCycleEndTime makes two separate calls, and a cycle change can land between them. That is already so today, since each getter takes and releases the lock on its own. The types and names of both properties and of isConsumedDuringCurrentCycle do not change, so the manager compiles and behaves as before.

The remaining users of the old fields have to follow. startVUDTimer works out the milliseconds until the end of the cycle from vudCycleEndTime, without entering rwl, and it now takes the end from currentCycle. The two debug messages for the start and end times also read the fields after the lock has been released, so in a race they could print values that another thread has just written. They now print the pair that the method itself has stored. The message key and the order of the arguments are the same, and without a race so are the numbers.

The reference is null until the constructor has run the first initialisation. That happens before the constructor returns and before the timer is started, so no ordinary caller can meet it. If a start minute is out of range and the DateTime constructor throws, the store is never reached and the previous pair stays in place, just as the old fields would. The comments that speak of read and write locks, including the one at the top of the file, would become false, so they have to describe the immutable pair instead.

A test should pin the boundaries: the start tick is inside, the tick before it is outside, the last tick before the end is inside, and the end tick is outside. It should also check that VUDCycleEndTime minus VUDCycleStartTime is 864000000000 after construction and after setting VUDStartMinute. A stress test with several readers calling isConsumedDuringCurrentCycle while another thread alternates the start minute would be useful too, with a probe tick that lies inside both possible cycles, so that every answer should be true. The carry-forward race is harder to provoke from outside because that method is private and driven by the timer, so there the argument for the compare-and-swap loop has to be made by reading it.

@@ -3,8 +3,9 @@
  * it forward with a timer. The constructor and the VUDStartMinute setter both call initVUDCycle,
  * which stops any running timer, computes the current cycle's start and end as DateTime ticks, and
  * starts a timer that fires at the cycle end. Each later firing moves the cycle forward one day
- * and has the refresher rebuild its consumption map. Readers of the bounds take a read lock so
- * they see a start and end written together, and stopVUDTask halts further advancing.
+ * and has the refresher rebuild its consumption map. Readers of the bounds load one immutable
+ * pair, so they see a start and end written together without taking a lock, and stopVUDTask halts
+ * further advancing.
  */
 namespace com.hp.autopassn.core.vud {
     using com.hp.autopassn.common.message;
@@ -41,41 +42,55 @@
         /// The value is in DateTime ticks (100 ns units), not milliseconds.
         /// </summary>
         public virtual long VUDCycleStartTime {
-            get { 
-                long result = 0;
-
-                rwl.EnterReadLock();
-                result = vudCycleStartTime;
-                rwl.ExitReadLock();
-
-                return result;
-            }
+            get { return currentCycle.startTicks; }
         }
         public virtual long VUDCycleEndTime
         {
-            get
-            {
-                long result = 0;
-                rwl.EnterReadLock();
-                result = vudCycleEndTime;
-                rwl.ExitReadLock();
-                return result;
-            }
+            get { return currentCycle.endTicks; }
         }
 
         //----------------------------------------
         //  INSTANCE FIELDS
         //----------------------------------------
 
-        private long vudCycleStartTime;
+        /// <summary>
+        /// The start and end of one cycle in DateTime ticks. An instance never changes once it is
+        /// built, so a reader holding one always has a start and end that belong together.
+        /// </summary>
+        private sealed class CycleBounds {
+
+            internal readonly long startTicks;
+            internal readonly long endTicks; // just represents start time + 1 day for now.
+
+            internal CycleBounds(long startTicks, long endTicks) {
+                this.startTicks = startTicks;
+                this.endTicks = endTicks;
+            }
+
+            internal bool contains(long ticks) {
+                // The range is half-open, so a consumption exactly at the end tick belongs to the
+                // next cycle. The argument must be in ticks.
+                return (startTicks <= ticks) && (ticks < endTicks);
+            }
+
+            internal CycleBounds next() {
+                // The new start takes the old end, so cycles stay contiguous; 864,000,000,000
+                // ticks is 24 hours.
+                return new CycleBounds(endTicks, endTicks + 864000000000); // 24 * 60 * 60 * 10 * 1000 * 1000 tickcount for 1 day period
+            }
+        }
+
+        /// <summary>
+        /// The current cycle. It is replaced as a whole and never modified, so readers need only
+        /// one volatile read. Load it once per operation when both bounds are needed.
+        /// </summary>
+        private volatile CycleBounds currentCycle;
 
         /// <summary>
         /// This is in milliseconds because it serves as a System.Timers.Timer interval, unlike the
         /// tick-based cycle bounds.
         /// </summary>
         private const long ONE_DAY_PERIOD = 1000 * 60 * 60 * 24; // One day in miliseconds
-
-        private long vudCycleEndTime; // just represents start time + 1 day for now.
 
         /// <summary>
         /// Minute of day in UTC. Values 0 to 1439 map to 00:00 through 23:59; larger values make
@@ -86,14 +101,11 @@
 
         private VUDConsumptionRefresher vudManager;
 
-        private System.Threading.ReaderWriterLockSlim rwl;
-
         //----------------------------------------
         //  CONSTRUCTOR
         //----------------------------------------
 
         public VUDCycleTracker(int vudStartMinuteOfDay, VUDConsumptionRefresher vudManager) {
-            rwl = new ReaderWriterLockSlim();
             this.vudStartMinuteOfDay = vudStartMinuteOfDay;
             this.vudManager = vudManager;
             initVUDCycle();
@@ -103,13 +115,7 @@
         //----------------------------------------
 
         public virtual Boolean isConsumedDuringCurrentCycle(long timeOfConsumption) {
-            bool result = false;
-            rwl.EnterReadLock();
-            // The range is half-open, so a consumption exactly at the end tick belongs to the next
-            // cycle. The argument must be in ticks.
-            result= (vudCycleStartTime <= timeOfConsumption) && (timeOfConsumption < vudCycleEndTime);
-            rwl.ExitReadLock();
-            return result;
+            return currentCycle.contains(timeOfConsumption);
         }
 
         private void initVUDCycle() {
@@ -157,15 +163,13 @@
                 tempVudEndTime = currentVUDStartTime.AddDays(1);
             }
 
-            // Both bounds are written under one write lock so readers never see a new start paired
-            // with an old end.
-            rwl.EnterWriteLock();
-            vudCycleStartTime = tempVudStartTime.Ticks;
-            vudCycleEndTime = tempVudEndTime.Ticks;
-            rwl.ExitWriteLock();
+            // Both bounds are published with one reference write so readers never see a new start
+            // paired with an old end.
+            CycleBounds cycle = new CycleBounds(tempVudStartTime.Ticks, tempVudEndTime.Ticks);
+            currentCycle = cycle;
 
             LOG.debug("VUDCycleTracker.initVUDCycleStartAndEndTimes()",
-                      MESSAGES.getFormattedMessage("info.vud.start.end.times", vudCycleStartTime, vudCycleEndTime));
+                      MESSAGES.getFormattedMessage("info.vud.start.end.times", cycle.startTicks, cycle.endTicks));
         }
 
         //This timer starts with the calculated tme interval, and periodicity => start time to End time.
@@ -180,7 +184,7 @@
 
             // There are 10,000 ticks per millisecond, so this is the time in milliseconds until
             // the cycle end, where the first firing lands.
-            long difference = (vudCycleEndTime-tNow)/(10*1000);
+            long difference = (currentCycle.endTicks-tNow)/(10*1000);
 
             vudTimer = new Timer(difference);
             vudTimer.Elapsed += new ElapsedEventHandler(firstTimedEvent);
@@ -222,14 +226,18 @@
         }
 
         private void carryForwardVUDCycle() {
-            rwl.EnterWriteLock();
-            vudCycleStartTime = vudCycleEndTime;
-            // The new start takes the old end, so cycles stay contiguous; 864,000,000,000 ticks is
-            // 24 hours.
-            vudCycleEndTime = vudCycleEndTime + 864000000000; // 24 * 60 * 60 * 10 * 1000 * 1000 tickcount for 1 day period
-            rwl.ExitWriteLock();
+            CycleBounds previous;
+            CycleBounds advanced;
+            // The next cycle is stored only if the one it was derived from is still current. If
+            // initVUDCycle replaced it meanwhile, the step is repeated from the newer cycle, so a
+            // recomputed cycle is never overwritten by a successor of the old one.
+            do {
+                previous = currentCycle;
+                advanced = previous.next();
+            } while (Interlocked.CompareExchange(ref currentCycle, advanced, previous) != previous);
+
             LOG.debug("VUDCycleTracker.carryForwardVUDCycle()",
-                      MESSAGES.getFormattedMessage("info.vud.start.end.times", vudCycleStartTime, vudCycleEndTime));
+                      MESSAGES.getFormattedMessage("info.vud.start.end.times", advanced.startTicks, advanced.endTicks));
         }
         
         //should stop the VUDtimer loop
